Printing several vouchers with one template is awkward today. The print settings service checks and counts prints one voucher at a time, so every caller that prints a batch has to write its own loops. Each check also answers with a bare number whose meaning stands only in a comment. Callers should be able to ask about a whole set of vouchers at once, get a readable outcome for each, and record the prints for the set, whether the template is known by name or by ID. Existing callers and implementations of the service must keep working unchanged.

CheckPrintCount takes one template name and one voucher ID and returns an int. Its returns comment gives the meaning: 0 is normal and printable, 1 is a reminder, 2 means printing is forbidden. CheckPrintCountByID does the same job for a template ID, and AddPrintCount and AddPrintCountByID increase the count, again for a single voucher. Nothing in these signatures accepts more than one voucher ID, although printing a selection of vouchers with one template is an ordinary thing to want from a print settings service.

So a caller with three vouchers writes a loop, compares the answers with 1 and 2, and writes a second loop afterwards to count the prints. The numbers are the weaker part. A caller that mixes up 1 and 2 still compiles, and then it either stops a print that only needs a reminder or lets through one that should be stopped. I want the codes to have names, and I want the loops to live beside the contract they rely on.

The obvious place for batch operations is the interface itself, and it already has a precedent: SetIsSystemByVoucherInfoID has a form that takes a list of rows. I decide against that here. Any new member on IPrintSetting would break every class that implements it until that class gained a body, and the implementation surely lives elsewhere. Changing the return type of CheckPrintCount from int to an enum would break implementers and callers in the same way. Extension methods over IPrintSetting avoid both problems, because they need only the four members that already exist.

The codes become an enum, PrintCountCheckResult, with Allowed as 0, Warning as 1 and Forbidden as 2. I write the values out explicitly, since they have to match what the service returns and should not depend on the order of declaration. The existing methods keep returning int, and a caller that wants the names there can cast. For the ID-keyed check I rely on its comment, which calls it the counterpart of CheckPrintCount. It probably returns the same codes, but that is worth confirming in the implementation.

The batch check returns a dictionary from voucher ID to outcome. I prefer this to a single worst result, because a caller usually wants to print the allowed vouchers and name the others to the user. Both check methods pass their service method to one private helper, CheckEach, as a Func, which is why the file now needs the System namespace. The name-keyed and ID-keyed forms therefore share the loop and the cast and cannot drift apart.

Take template "Sales" and vouchers "A", "B" and "C", for which the service answers 0, 1 and 2. With the present members the caller makes three calls to CheckPrintCount and interprets 0, 1 and 2 itself. With CheckPrintCounts it makes one call and gets "A" as Allowed, "B" as Warning and "C" as Forbidden. If it then prints "A" and "B" and passes those two to AddPrintCounts, the service receives AddPrintCount for "A" and then for "B", and nothing for "C".

Repeated IDs need a decision. In the check, a repeated ID leads to a second service call, but the dictionary still holds one entry for it, carrying the later answer. In the add, every listed ID counts as one print, so "A" listed twice is counted twice, which suits printing two copies. The check does not add up the copies within a batch, so it says whether a voucher may be printed now, not whether two more copies fit under its limit. An empty set gives an empty dictionary and no service calls.

There are limits I accept. Each voucher still costs one service call, so the batch forms save code and not round trips, and the class comment says so. If AddPrintCount throws partway through, the vouchers before it stay counted and the exception reaches the caller, just as with a hand-written loop. An outcome outside 0 to 2 is not rejected. The cast carries the number through, so a caller can still see it.

A test can use a small fake of IPrintSetting that records its calls and returns fixed codes. It should pin the mapping of 0, 1 and 2 to the three names, that the name-keyed forms reach only the name-keyed members and the ID-keyed forms only the ID-keyed ones, that adding a repeated ID calls the service twice, and that an empty set makes no calls.

@@ -2,14 +2,26 @@
  * Declares the print settings service: reading and saving print templates, counting prints per
  * voucher against limits, checking template passwords and control flags, and setting a template's
  * system flag. Several operations come in pairs, one keyed by template name and one by template
- * ID.
+ * ID. Extension methods below the interface check and add print counts for several vouchers at
+ * once.
  */
+using System;
 using System.Collections.Generic;
 using Ufida.T.EAP.PrintSetting.DTO;
 using Ufida.T.EAP.Domains;
 using System.Data;
 namespace Ufida.T.EAP.PrintSetting.Interface
 {
+    /// <summary>
+    /// Names the codes returned by CheckPrintCount and CheckPrintCountByID.
+    /// </summary>
+    public enum PrintCountCheckResult
+    {
+        Allowed = 0,
+        Warning = 1,
+        Forbidden = 2
+    }
+
     public interface IPrintSetting
     {
         IList<PrintSettingDTO> GetPrintSets();
@@ -26,7 +38,7 @@
         /// <returns>0为正常可打印，1为提醒，2为禁止打印</returns>
         int CheckPrintCount(string voucherInfoName, string voucherID);
         /// <summary>
-        /// ID-keyed counterpart of CheckPrintCount.
+        /// ID-keyed counterpart of CheckPrintCount. PrintCountCheckResult names the codes of both.
         /// </summary>
         int CheckPrintCountByID(string voucherInfoID, string voucherID);
         /// <summary>
@@ -35,6 +47,9 @@
         /// <param name="voucherInfoName">模板名称</param>
         /// <param name="voucherID">凭证ID</param>
         void AddPrintCount(string voucherInfoName, string voucherID);
+        /// <summary>
+        /// ID-keyed counterpart of AddPrintCount.
+        /// </summary>
         void AddPrintCountByID(string voucherInfoID, string voucherID);
         /// <summary>
         /// 检验模板pwd
@@ -79,4 +94,45 @@
         /// </summary>
         List<string> SetIsSystemByVoucherInfoID(List<DataRow> rowList, Dictionary<string, int> sqlDict);
     }
+
+    /// <summary>
+    /// Print count operations for several vouchers that share one template. Each voucher still
+    /// costs one IPrintSetting call.
+    /// </summary>
+    public static class PrintSettingBatchExtensions
+    {
+        /// <summary>
+        /// Returns the check outcome of each voucher, keyed by voucher ID.
+        /// </summary>
+        public static Dictionary<string, PrintCountCheckResult> CheckPrintCounts(this IPrintSetting printSetting, string voucherInfoName, IEnumerable<string> voucherIDs)
+        {
+            return CheckEach(printSetting.CheckPrintCount, voucherInfoName, voucherIDs);
+        }
+        public static Dictionary<string, PrintCountCheckResult> CheckPrintCountsByID(this IPrintSetting printSetting, string voucherInfoID, IEnumerable<string> voucherIDs)
+        {
+            return CheckEach(printSetting.CheckPrintCountByID, voucherInfoID, voucherIDs);
+        }
+
+        /// <summary>
+        /// Counts one print per listed ID, so an ID listed twice is counted twice.
+        /// </summary>
+        public static void AddPrintCounts(this IPrintSetting printSetting, string voucherInfoName, IEnumerable<string> voucherIDs)
+        {
+            foreach (string voucherID in voucherIDs)
+                printSetting.AddPrintCount(voucherInfoName, voucherID);
+        }
+        public static void AddPrintCountsByID(this IPrintSetting printSetting, string voucherInfoID, IEnumerable<string> voucherIDs)
+        {
+            foreach (string voucherID in voucherIDs)
+                printSetting.AddPrintCountByID(voucherInfoID, voucherID);
+        }
+
+        private static Dictionary<string, PrintCountCheckResult> CheckEach(Func<string, string, int> check, string voucherInfo, IEnumerable<string> voucherIDs)
+        {
+            Dictionary<string, PrintCountCheckResult> results = new Dictionary<string, PrintCountCheckResult>();
+            foreach (string voucherID in voucherIDs)
+                results[voucherID] = (PrintCountCheckResult)check(voucherInfo, voucherID);
+            return results;
+        }
+    }
 }
